A support request can only carry the fixed set of files that the archive builder picks itself, plus the optional ADIF backup. A user who wants to show a problem with a screenshot or an exported file has no way to send it along. Please let callers of SendSupportRequest optionally pass paths of extra files to pack into the archive. They must not clash with the standard entries or with each other, and the info text should list each one, including any that could not be found. Existing calls must keep working and produce the same archive as before.

SendSupportRequest takes the contact details, the request text, a few system facts and one switch, adif, that influences what goes into the archive. Nothing in that parameter list can carry a file the user has chosen. The leading comment describes the same thing: a fixed set of files, streamed if they exist, and an optional ADIF backup. For a support request that is a real gap, because many problems in a desktop program are easiest to explain with a picture or with the very file that fails to import.

Take a concrete case. The user has C:\Temp\screen.png and wants support to see it. With the present signature the best a caller can do is mention the path in text or additionalText, so the info file contains a path on somebody else's machine and the archive has no image. With the new behaviour the caller passes an array holding that path, the archive gains an entry named attachments/1-screen.png, and the info file ends with the line "Attachment 1: attachments/1-screen.png".

I add the list as a last parameter, attachments, with a default of null. The alternative is another boolean in the manner of adif, but a boolean only works when the class already knows which file is meant, and here only the caller knows. A settable property on the class would also work, yet it would separate one request's data from the call that sends it and could leak into the next request made with the same instance. A trailing optional parameter keeps every present call compiling with the same arguments in the same order. Assemblies that call the method do need to be rebuilt, which probably happens anyway when the program is built as a whole.

Names are the part that needs care. The standard files go into the archive under their bare names, so an attachment stored the same way could collide with one of them. Two attachments can also share a name: C:\Temp\screen.png and D:\old\screen.png both reduce to screen.png. I could keep a set of used names and add a suffix on a clash, but that would mean touching every place that writes an entry. Putting attachments in a folder of their own inside the archive and prefixing each with its position in the list solves both cases without any bookkeeping. The two paths above become attachments/1-screen.png and attachments/2-screen.png.

The folder prefix is a private constant with a forward slash, which is the separator zip entries use. The rest of the name comes from Path.GetFileName, so no absolute path from the user's disk becomes part of an entry name. One small method builds the full entry name, and both the info text and the archive step call it. That way the name printed for the support person is by construction the name of the entry that is written for the same position.

A missing file should not sink the request, so an attachment that does not exist is left out of the archive. Leaving it out silently would be a poor outcome, though, because the user believes it was sent. The info file therefore says so. If the list holds C:\Temp\a.png, which has since been deleted, and C:\Temp\b.png, which exists, the info file reads "Attachment 1: not found (C:\Temp\a.png)" and then "Attachment 2: attachments/2-b.png". The archive holds only the second file, and its number still matches its line because the numbering follows the list and not the count of files found.

A null or empty string inside the array falls into the same branch, since File.Exists returns false for both, and so does a path that points to a directory. I check existence before calling Path.GetFileName in both places, which means a malformed path is reported as not found and never reaches the call that might reject it. The array itself may be null, which is the default, so both call sites test for that first. An empty array simply makes the loops run zero times.

An attachment that exists but cannot be opened, for instance because another program holds it locked, is a different matter. I let that exception travel to the catch around the archive step, so the caller gets the empty string that already signals a failed archive. Swallowing it would leave an archive whose info text claims a file that is absent or empty, and the person reading it would have no hint of that. I state this rule in the method's comment so that a caller knows what to expect.

The list goes at the very end of the info file, after the version information. The info step has its own catch that only logs, so if something did go wrong while listing the attachments, the contact details and system facts above would already be written. Conversely, as the method comment says, a failure in the info step does not stop the archive from being built, so the attachments still go in even when the list describing them is incomplete.

In the archive step the attachments are written last, just before Finish, because Finish writes the central directory and every entry has to precede it. The copying uses the same read and write loop and the same shared buffer as the entry code just above, so large files do not get loaded into memory whole. I set no limit on size or number; if the archive is sent by mail a limit may make sense, but that belongs with whichever code does the sending and still has to be checked there.

One narrow window remains. Existence is checked once for the info text and again for the archive, so a file deleted between the two steps is listed under its entry name but is not packed. Closing it would mean writing the info file after the attachments, which turns the order of the method around for a very unlikely case, so I accept it.

A test should pin down four things. A call without the new argument yields no entry under attachments/ and no line starting with "Attachment" in the info text. Two files of the same name from different folders yield two separate entries with their own contents. A missing path yields a "not found" line and no entry, while the next file keeps its number. A locked file yields an empty return value. The caller that collects the request, probably a form, still needs its own way to pick files before users benefit.

@@ -3,7 +3,8 @@
  * it writes a text file holding the contact details, the request text, system details and the
  * executable's version info. Then it streams whichever of the current log, its backup copy, that
  * info file, the database config file and the data file exist into a zip archive, and can add a
- * fresh ADIF backup made by BackupManagement. The archive path goes back to the caller, or an
+ * fresh ADIF backup made by BackupManagement as well as extra files chosen by the caller, which
+ * are kept in a folder of their own. The archive path goes back to the caller, or an
  * empty string if building it fails, and the info file is deleted whatever the outcome.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +20,10 @@
 {
     public class SupportManagement
     {
+        // Folder inside the archive that holds the caller's extra files, so their names can never
+        // clash with the standard entries. Zip entry names use a forward slash.
+        private const string AttachmentEntryFolder = "attachments/";
+
         /// <summary>
         /// Initializes a new instance of the SupportManagement class.
         /// </summary>
@@ -32,9 +37,12 @@
         /// logged and the archive is still built, just without a complete info entry. All paths are
         /// joined by plain concatenation, so the folder constants must already end with a path
         /// separator.
+        /// The optional attachments are full paths of extra files to pack, such as a screenshot.
+        /// One that does not exist is left out and reported in the info file. One that exists but
+        /// cannot be read makes the archive step fail like any other unreadable file.
         /// </summary>
         public string SendSupportRequest(string email, string text, string additionalText, string OS,
-            string rig, bool admin, bool teamViewer, string skype, bool adif)
+            string rig, bool admin, bool teamViewer, string skype, bool adif, string[] attachments = null)
         {
             byte[] buffer;
             ZipOutputStream s;
@@ -85,6 +93,10 @@
                     // FileVersionInfo.ToString gives a multi-line block describing the running
                     // executable, not just a version number.
                     sw.WriteLine("Log4OM version: " + FileVersionInfo.GetVersionInfo(Application.ExecutablePath).ToString());
+
+                    // Written last, so a problem here cannot cost any of the lines above.
+                    if (attachments != null)
+                        WriteAttachmentList(sw, attachments);
                 }
             }
             catch (Exception e)
@@ -241,6 +253,10 @@
                         }
                     }
 
+                    // The caller's extra files come after all standard entries.
+                    if (attachments != null)
+                        AddAttachments(s, attachments, buffer);
+
                     // Finish writes the zip central directory. Without it the archive would lack
                     // the index that unzip tools need to list its entries.
                     s.Finish();
@@ -275,5 +291,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the archive entry name for the attachment at the given list index. The position
+        /// in front of the file name keeps files of the same name from different folders apart.
+        /// </summary>
+        private static string GetAttachmentEntryName(int index, string path)
+        {
+            return AttachmentEntryFolder + (index + 1).ToString() + "-" + Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Writes one line per attachment: its entry name in the archive, or a note that the file
+        /// was not found.
+        /// </summary>
+        private static void WriteAttachmentList(StreamWriter sw, string[] attachments)
+        {
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                string label = "Attachment " + (i + 1).ToString() + ": ";
+
+                if (File.Exists(attachments[i]))
+                    sw.WriteLine(label + GetAttachmentEntryName(i, attachments[i]));
+                else
+                    sw.WriteLine(label + "not found (" + attachments[i] + ")");
+            }
+        }
+
+        /// <summary>
+        /// Streams every existing attachment into the open archive, using the caller's buffer.
+        /// </summary>
+        private static void AddAttachments(ZipOutputStream s, string[] attachments, byte[] buffer)
+        {
+            int sourceBytes;
+
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                // Missing files keep their number, so entries still match the info file.
+                if (!File.Exists(attachments[i]))
+                    continue;
+
+                var entryAttachment = new ZipEntry(GetAttachmentEntryName(i, attachments[i]));
+                entryAttachment.DateTime = DateTime.UtcNow;
+
+                s.PutNextEntry(entryAttachment);
+
+                using (FileStream fileStreamAttachment = File.OpenRead(attachments[i]))
+                {
+                    do
+                    {
+                        sourceBytes = fileStreamAttachment.Read(buffer, 0, buffer.Length);
+                        s.Write(buffer, 0, sourceBytes);
+                    } while (sourceBytes > 0);
+                }
+            }
+        }
     }
 }
